The summary results of a test record are replaced one at a time while they are still being calculated. Anything that reacts to a change notification can read a new average beside the previous S and Cv, and a calculation that fails halfway leaves a record mixing new and old figures.

Make each assessment replace its results as a set: listeners should see the complete new figures from the first notification on, and a failed calculation should leave the previous figures untouched. Values, rounding, notification names and order, redraw behaviour and error reporting must stay as they are.

AutoAssess works through three columns, p2, p20 and p200, and for each one assigns PAvgValue2, PS2 and PCv2 or their counterparts as soon as each figure is known. The P setters store the value and raise OnPropertyChanged, so every assignment is visible outside before the next figure exists. AutoAssess2 does the same with the five depth results. The cause of the trouble is that calculation and publication are interleaved on the same properties.

The first consequence concerns listeners. Say a record holds 1.25, 0.07 and 5.6 for p2, and the rows are then changed to 2.0 and 3.0. Under the present lines the PAvgValue2 notification goes out with the average at 2.5 while PS2 is still 0.07 and PCv2 is still 5.6. A handler that builds a text or a verdict from all three gets a combination that belongs to no set of rows. With the new lines the same notification finds 2.5, 0.71 and 28.4, taking S as the sample deviation and Cv as a percentage.

Depth shows it more widely, because five figures are involved. With depths 10.5 and 12.25 the tests expect a maximum of 12.25, a minimum of 10.5, an average of 11.375, S of 1.24 and Cv of 10.9. If the second depth becomes 20.5 and AutoAssess2 runs again, today's first notification shows a maximum of 20.5 beside an average of 11.375 and an S of 1.24. After the change that first notification already finds 15.5, 7.07 and 45.61 in place.

The second consequence concerns failure. The catch block logs and throws again, but nothing puts back what was already assigned. If the p20 calculation throws, the three p2 results are new, while p20 and p200 still describe the earlier rows. In AutoAssess2 the maximum and minimum are written before the average is even attempted. Extreme cell values are a plausible trigger, since averaging probably sums them and a decimal sum can overflow. The caller learns that something failed, but the record itself gives no hint that its figures disagree.

I want three distinct phases in each method: calculate everything into locals, store everything, then notify. The calculation phase touches no property of the record, so an exception there leaves all previous figures alone. The storing phase consists of plain assignments through AvgValue2, S2 and the rest, which raise nothing. Only when the whole set is in place do the notifications start.

A smaller remedy would be to calculate first and still assign through the P setters. That cures the failure case but not the listener case, because the first setter would again notify while its neighbours are old. Snapshotting the old values and restoring them in the catch block would be worse: listeners would already have been told about figures that are then withdrawn, and the restore would need notifications of its own. Storing through the plain properties and raising the P names afterwards covers both cases with less machinery.

The three columns repeat the same dense expressions, and keeping calculated figures in locals would otherwise mean nine more variables fed by three copies of them. So I move the arithmetic into one private helper, AssessColumn, which returns a small ColumnResult with the average, S and Cv. It takes the number of decimals for the average as a parameter, because that is the only difference between the columns (2) and the depth (3). S and Cv are rounded to 2 everywhere today and remain so.

The arithmetic has to stay exactly as it is, including its less obvious habit: S is derived from the raw values and the already rounded average, and Cv from the rounded S and the rounded average. Using unrounded intermediates might look tidier, but it could shift the last digit of saved results, and nobody asks for that. The null rules carry over too: a null average gives a null S, and a null S gives a null Cv. Each TestCalculate function is now called once per figure instead of once for the null check and again for the value, which should make no difference as long as those functions are pure, as they appear to be.

Empty columns need care. Today a column without a single filled cell has its three results set to null, with notifications, while the other columns keep their own. AssessColumn returns a result whose properties are all null when the list is empty, so storing it clears the same figures, and the same names are raised. The tests rely on PAvgValue20 being null when p20 has no values, and that holds. For depth, the maximum and minimum stay null unless the list has entries, so Max and Min are never called on an empty list.

Notification names and order deserve the same caution. AutoAssess raises average, S and Cv for p2, then p20, then p200; AutoAssess2 raises maximum, minimum, average, S and Cv. I keep both sequences and raise the P-prefixed names, since that is what the P setters announce. The price is that these names now also stand as string literals in the assess methods, so a renamed property has to be followed there. I note that in the comment above the P properties.

There is one deliberate difference in what a handler can influence. At present S is calculated from PAvgValue2 read back after its notification, so a handler that overwrote PAvgValue2 would feed its own number into S and Cv. Likewise a handler that changed a p20 cell during the p2 notifications would affect the p20 list, which is read later. After the change all cells are read and all figures calculated before anyone is notified. I consider that the sound behaviour, and probably no handler depends on the old one.

A handler may also throw. The exception still travels through the same catch block to the caller, and the remaining notifications are skipped, as happens now. The difference is that the stored figures are already complete and belong together, so a later read of the record is right even though some listeners missed their message. RefreshData keeps its place at the end of AutoAssess, and AutoAssess2 still does not call it; adding a redraw there would be a separate decision.

The record is marked serializable, so I avoid giving it any new instance field. ColumnResult lives only in local variables during a run, the helpers are methods, and the two decimal settings are constants. No new public property appears either, so anything that walks the public properties finds the same set. Several comments become false with this change, among them the header, which says results go back through the P properties, and the AutoAssess summary, which admits that earlier columns stay updated after a failure. I correct those along with the code.

A test should pin down the listener view first: subscribe to the notification, run AutoAssess2 on changed depths, and check at the first event that all five figures are already the new ones. A second one should record the names raised and compare the sequence, for filled and for empty columns. A third should assess ordinary rows, put values into p20 that make the calculation throw, and verify that the exception arrives while all nine results keep their former values; whether very large decimals provoke that has to be checked against the averaging function. The existing numeric expectations should pass unchanged.

@@ -3,8 +3,10 @@
  * computed from those rows. Each value has two properties over one shared backing field. The plain
  * property only stores the value, while the P-prefixed one also calls OnPropertyChanged with its
  * own name. Rows are added through AddNewRow or AddNewRow2, and both lists are capped at
- * DETAIL_COUNT. AutoAssess and AutoAssess2 then read the filled rows and write their results back
- * through the P properties, so every computed value also raises a change notification.
+ * DETAIL_COUNT. AutoAssess and AutoAssess2 then read the filled rows and work in three steps: they
+ * calculate every result first, store the whole set, and only then raise one change notification
+ * per result under its P-prefixed name. A listener therefore never sees new results mixed with old
+ * ones, and a calculation that fails leaves the stored results as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,7 @@
         /// <summary>
         /// The average, S and Cv results for the p2 column of DetailEntry, filled or cleared by
         /// AutoAssess. The two groups after it hold the same results for the p20 and p200 columns.
+        /// AutoAssess replaces all nine values together, so they always describe the same rows.
         /// </summary>
         private decimal? _avgvalue2;
         public decimal? AvgValue2
@@ -203,7 +206,8 @@
         }
         /// <summary>
         /// The depth results filled or cleared by AutoAssess2 from Detail2Entry. Max, min and
-        /// average are rounded to 3 decimals, while S and Cv are rounded to 2.
+        /// average are rounded to 3 decimals, while S and Cv are rounded to 2. All five values are
+        /// replaced together.
         /// </summary>
         private decimal? _avgvaluedepth;
         public decimal? AvgValueDepth
@@ -255,6 +259,8 @@
         /// From here on, each property writes the same backing field as its plain counterpart and
         /// then calls OnPropertyChanged with its own P-prefixed name, not the plain name. Setting
         /// TestSerialID raises nothing, while setting PTestSerialID raises "PTestSerialID".
+        /// AutoAssess and AutoAssess2 store their results through the plain properties and raise
+        /// the P-prefixed names themselves, so a renamed result property must be renamed there too.
         /// </summary>
         public String PTestSerialID
         {
@@ -466,54 +472,108 @@
                 RefreshData();
         }
         /// <summary>
+        /// Decimals kept for the averages of the p2, p20 and p200 columns, and for every S and Cv,
+        /// including those of the depth.
+        /// </summary>
+        private const int RESULT_DECIMALS = 2;
+        /// <summary>
+        /// Decimals kept for the max, min and average of the depth.
+        /// </summary>
+        private const int DEPTH_DECIMALS = 3;
+        /// <summary>
+        /// The calculated results of one column, held here until the results of all columns are
+        /// known. It is only used for local variables, so it never becomes part of a serialized
+        /// entry.
+        /// </summary>
+        private sealed class ColumnResult
+        {
+            public decimal? Average { get; set; }
+            public decimal? S { get; set; }
+            public decimal? Cv { get; set; }
+        }
+        /// <summary>
+        /// Keeps only the cells that hold a value. For example, cells holding 5, null and 7 give
+        /// the list {5, 7}, and a column of nulls gives an empty list.
+        /// </summary>
+        private static List<decimal> FilledValues(IEnumerable<decimal?> cells)
+        {
+            return cells.Where(cell => cell != null).Select(cell => cell.Value).ToList();
+        }
+        /// <summary>
+        /// Rounds a value that may be missing. A null stays null.
+        /// </summary>
+        private static decimal? RoundOrNull(decimal? value, int decimals)
+        {
+            return value == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(value.Value, decimals);
+        }
+        /// <summary>
+        /// Calculates the average, S and Cv of one column without touching the entry. An empty list
+        /// gives a result whose three values are all null, which clears the column once stored.
+        /// </summary>
+        private static ColumnResult AssessColumn(List<decimal> values, int averageDecimals)
+        {
+            ColumnResult result = new ColumnResult();
+            if (values.Count == 0)
+                return result;
+
+            result.Average = RoundOrNull(Utlity.TestCalculate.AutoAvg(values), averageDecimals);
+
+            // S is computed from the raw values and the already rounded average, not the unrounded
+            // one. Without an average there is no S either.
+            decimal? s = Utlity.TestCalculate.AutoS(values, result.Average);
+            result.S = result.Average == null ? (decimal?)null : RoundOrNull(s, RESULT_DECIMALS);
+
+            // Cv uses the rounded S and the rounded average from above, so these three steps must
+            // stay in this order. Without an S there is no Cv.
+            decimal? cv = Utlity.TestCalculate.AutoCv(result.S, result.Average);
+            result.Cv = result.S == null ? (decimal?)null : RoundOrNull(cv, RESULT_DECIMALS);
+
+            return result;
+        }
+        /// <summary>
+        /// Raises one change notification per name, in the given order. It is called only after all
+        /// results of an assessment are stored.
+        /// </summary>
+        private void NotifyResults(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Computes the average, S and Cv for each of the p2, p20 and p200 columns of DetailEntry,
-        /// one column at a time. It then calls RefreshData once at the end. Any exception is logged
-        /// and thrown again to the caller, so a failure partway through leaves the earlier columns
-        /// already updated.
+        /// stores the nine results together and then raises their change notifications. It calls
+        /// RefreshData once at the end. Any exception is logged and thrown again to the caller. If
+        /// the calculation of any column fails, none of the nine results has changed.
         /// </summary>
         public void AutoAssess()
         {
             try
             {
-                // Only non-null p2 values take part. For example, rows holding 5, null and 7 give
-                // the list {5, 7}. If every row is null, the list is empty and all three p2
-                // results are cleared.
-                List<decimal> listp2 = DetailEntry.Where(item => item.p2 != null).Select(item => item.p2.Value).ToList();
-                if (listp2.Count > 0)
-                {
-                    // AutoAvg is called once to check for null and again to get the value, and the
-                    // result is rounded to 2 decimals. It is written through PAvgValue2, so the
-                    // next line sees the rounded average.
-                    PAvgValue2 = Utlity.TestCalculate.AutoAvg(listp2) == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoAvg(listp2).Value, 2);
-                    // S is computed from the raw values and the already rounded average, not the
-                    // unrounded one. If either AutoS or the average gives null, PS2 becomes null.
-                    PS2 = Utlity.TestCalculate.AutoS(listp2, PAvgValue2) == null ? (decimal?)null : (PAvgValue2 == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoS(listp2, PAvgValue2).Value, 2));
-                    // Cv uses the rounded S and the rounded average set on the two lines above, so
-                    // these three assignments must stay in this order.
-                    PCv2 = Utlity.TestCalculate.AutoCv(PS2, PAvgValue2) == null ? (decimal?)null : (PS2 == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoCv(PS2, PAvgValue2).Value, 2));
-                }
-                else { PAvgValue2 = null; PS2 = null; PCv2 = null; }
-
-                // The p20 column repeats the p2 steps on its own list. An empty list clears only
-                // the three p20 results and leaves the p2 results as already set.
-                List<decimal> listp20 = DetailEntry.Where(item => item.p20 != null).Select(item => item.p20.Value).ToList();
-                if (listp20.Count > 0)
-                {
-                    PAvgValue20 = Utlity.TestCalculate.AutoAvg(listp20) == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoAvg(listp20).Value, 2);
-                    PS20 = Utlity.TestCalculate.AutoS(listp20, PAvgValue20) == null ? (decimal?)null : (PAvgValue20 == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoS(listp20, PAvgValue20).Value, 2));
-                    PCv20 = Utlity.TestCalculate.AutoCv(PS20, PAvgValue20) == null ? (decimal?)null : (PS20 == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoCv(PS20, PAvgValue20).Value, 2));
-                }
-                else { PAvgValue20 = null; PS20 = null; PCv20 = null; }
-
-                // The p200 column repeats the same steps with its own three results.
-                List<decimal> listp200 = DetailEntry.Where(item => item.p200 != null).Select(item => item.p200.Value).ToList();
-                if (listp200.Count > 0)
-                {
-                    PAvgValue200 = Utlity.TestCalculate.AutoAvg(listp200) == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoAvg(listp200).Value, 2);
-                    PS200 = Utlity.TestCalculate.AutoS(listp200, PAvgValue200) == null ? (decimal?)null : (PAvgValue200 == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoS(listp200, PAvgValue200).Value, 2));
-                    PCv200 = Utlity.TestCalculate.AutoCv(PS200, PAvgValue200) == null ? (decimal?)null : (PS200 == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoCv(PS200, PAvgValue200).Value, 2));
-                }
-                else { PAvgValue200 = null; PS200 = null; PCv200 = null; }
+                // First step: calculate all three columns into local results. Each column skips
+                // its own null cells only. Nothing in the entry changes here, so an exception in
+                // any column leaves every stored result as it was.
+                ColumnResult column2 = AssessColumn(FilledValues(DetailEntry.Select(item => item.p2)), RESULT_DECIMALS);
+                ColumnResult column20 = AssessColumn(FilledValues(DetailEntry.Select(item => item.p20)), RESULT_DECIMALS);
+                ColumnResult column200 = AssessColumn(FilledValues(DetailEntry.Select(item => item.p200)), RESULT_DECIMALS);
+
+                // Second step: store all nine results through the plain properties, which raise
+                // nothing. A column without values stores three nulls and so clears its results.
+                AvgValue2 = column2.Average;
+                S2 = column2.S;
+                Cv2 = column2.Cv;
+                AvgValue20 = column20.Average;
+                S20 = column20.S;
+                Cv20 = column20.Cv;
+                AvgValue200 = column200.Average;
+                S200 = column200.S;
+                Cv200 = column200.Cv;
+
+                // Third step: tell the listeners. Whichever notification a listener reacts to, it
+                // reads the complete new set.
+                NotifyResults(
+                    "PAvgValue2", "PS2", "PCv2",
+                    "PAvgValue20", "PS20", "PCv20",
+                    "PAvgValue200", "PS200", "PCv200");
 
                 // Runs only when all three columns have finished without an exception, and it runs
                 // once rather than once per column.
@@ -531,32 +591,40 @@
         /// <summary>
         /// Computes max, min, average, S and Cv of the Depth values in Detail2Entry. Unlike
         /// AutoAssess it does not invoke RefreshData, so callers only get the change notifications
-        /// raised by the P setters. Errors are logged and thrown again in the same way as in
-        /// AutoAssess.
+        /// of the five results, raised once all five are stored. Errors are logged and thrown again
+        /// in the same way as in AutoAssess, and a failed calculation changes none of the results.
         /// </summary>
         public void AutoAssess2()
         {
             try
             {
                 // Rows with a null Depth are skipped. If no row has a depth, all five depth
-                // results are set to null instead of being computed.
-                List<decimal> list = Detail2Entry.Where(item => item.Depth != null).Select(item => item.Depth.Value).ToList();
+                // results end up null instead of being computed.
+                List<decimal> list = FilledValues(Detail2Entry.Select(item => item.Depth));
+
+                // First step: calculate into locals only, as in AutoAssess.
+                decimal? max = null;
+                decimal? min = null;
                 if (list.Count > 0)
                 {
-                    // Max and min come straight from the list through LINQ and are rounded to 3
-                    // decimals. The list is known to be non-empty here, so Max and Min cannot
-                    // throw for lack of elements.
-                    PMaxValueDepth = Utlity.DataConvert.RoundNumeric(list.Max(), 3);
-                    PMinValueDepth = Utlity.DataConvert.RoundNumeric(list.Min(), 3);
-                    // The average is rounded to 3 decimals, one more than the 2 used by
-                    // AutoAssess, and that rounded value is what S and Cv below are computed from.
-                    PAvgValueDepth = Utlity.TestCalculate.AutoAvg(list) == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoAvg(list).Value, 3);
-                    // S is rounded to 2 decimals even though the depth average uses 3. It becomes
-                    // null when AutoS or the average is null.
-                    PSDepth = Utlity.TestCalculate.AutoS(list, PAvgValueDepth) == null ? (decimal?)null : (PAvgValueDepth == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoS(list, PAvgValueDepth).Value, 2));
-                    PCvDepth = Utlity.TestCalculate.AutoCv(PSDepth, PAvgValueDepth) == null ? (decimal?)null : (PSDepth == null ? (decimal?)null : Utlity.DataConvert.RoundNumeric(Utlity.TestCalculate.AutoCv(PSDepth, PAvgValueDepth).Value, 2));
+                    // The list is known to be non-empty here, so Max and Min cannot throw for lack
+                    // of elements.
+                    max = Utlity.DataConvert.RoundNumeric(list.Max(), DEPTH_DECIMALS);
+                    min = Utlity.DataConvert.RoundNumeric(list.Min(), DEPTH_DECIMALS);
                 }
-                else { PMaxValueDepth = null; PMinValueDepth = null; PAvgValueDepth = null; PSDepth = null; PCvDepth = null; }
+                // The average keeps 3 decimals, one more than the 2 used by AutoAssess, and that
+                // rounded value is what S and Cv are computed from. S and Cv themselves keep 2.
+                ColumnResult depth = AssessColumn(list, DEPTH_DECIMALS);
+
+                // Second step: store all five results without raising anything.
+                MaxValueDepth = max;
+                MinValueDepth = min;
+                AvgValueDepth = depth.Average;
+                SDepth = depth.S;
+                CvDepth = depth.Cv;
+
+                // Third step: tell the listeners, who now read the complete new set.
+                NotifyResults("PMaxValueDepth", "PMinValueDepth", "PAvgValueDepth", "PSDepth", "PCvDepth");
             }
             catch (Exception ex)
             {
